When a row fails with an exception during Run, the execution control stays on the form stack, the child programs are not terminated and the table sources stay bound to this run's files. A failed run should release all of these, as a successful one does, so later work does not inherit them. The exception must still reach the caller.

Run adds a new ExecutionControl to FormStack.Stack, calls InitDatabaseNames and then loops over RowInitialize and ApplicationEvents. The cleanup, meaning Terminate, the removal from FormStack.Stack and the resetting of the table sources, simply follows the loop. It therefore runs only when everything before it returns normally. An exception from any of those calls leaves Run at once and skips all of the cleanup.

Suppose RowInitialize throws when RowNumber is 0. Today Terminate is never reached, the control stays on the stack and the sources keep pointing at this run's files. Two such failures in a row leave two stale controls behind. With the cleanup in a finally block, the same exception first triggers Terminate, the removal and the resets, and then continues to the caller, so no control is left from either run. When nothing throws, the same calls happen in the same order as now.

I use finally rather than catch, because swallowing the exception would make a failed run look like a finished one to the parent, which calls TaskROB.Run() directly. The binding and the loop move into one helper and the cleanup into another, which keeps Run short. InitDatabaseNames belongs inside the protected part, because a failure there would also leave the control on the stack, and possibly one table bound. The cleanup can then reset a source that was never bound. That is probably harmless, but it still has to be checked. The comment about both sources being bound during termination needs rewording, since it no longer holds after a failed binding.

One limit remains: if Terminate itself throws, the steps after it are still skipped, and its exception replaces the first one. A test should make RowInitialize fail and check that the same exception leaves Run, that the control is gone from FormStack.Stack and that Terminate ran before the sources were reset. A second test should pin the order of calls in a successful run.

@@ -88,14 +88,32 @@
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            try
+            {
+                RunRows();
+            }
+            finally
+            {
+                ReleaseRun();
+            }
+        }
+        
+        // C#
+        void RunRows()
+        {
             InitDatabaseNames();
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
                 RowInitialize();
                 executionControl.ApplicationEvents();
             }
-            // Children are terminated while both table sources are still bound. The sources are
-            // reset only afterwards.
+        }
+        
+        // C#
+        void ReleaseRun()
+        {
+            // Called after success and after failure. Children are terminated before the table
+            // sources are reset, so a source that was bound is still bound while they shut down.
             Terminate();
             FormStack.Stack.Remove(executionControl);
             LannoDex.TableROB_KaZlec.ResetSource();
